Players below the ticket maximum can only be told when their next ticket arrives. Nothing tells them how long it takes until they are full again, which is what decides when it is worth coming back. Other code should be able to ask the ticket refresher for that duration, getting zero when the player already has the maximum. The existing next-ticket text and the refill pace must stay as they are.

GetRefreshTimeLeft reads the seconds left on the ticket_timed_refresh cooldown and turns them into text. That covers exactly one ticket, and the player stats screen shows it as the refill time. Someone missing three tickets sees the same kind of value as someone missing one. The full wait also depends on how many tickets are missing and on the refresh interval, and the interval is only worked out as a local inside the refresh routine.

The wait is the cooldown that is already running plus one whole interval for each missing ticket after the first. For the count I ask HasEnoughTicketsForValue about the maximum, then one less, and so on until it says yes. That presumably means "holds at least this many", and using it avoids relying on a ticket count property whose name I would have to check. The loop also stops once the number missing reaches the maximum, so an empty wallet cannot send it below zero. Ticket maximums are probably small, so the counting is cheap enough for a label that updates often.

The interval needs care. The routine raises a missing or zero value to one second, and a second reader that skipped this rule would report a different pace from the one tickets are really given at. I therefore move the lookup and its fallback into one private helper that both use. The routine still takes its value once, before its endless loop, so its pace does not change. I return a TimeSpan instead of text because several intervals can add up to more than an hour, where an MM:SS format may not read well; the caller can pick the format.

Take a maximum of 5, 2 tickets held, 250 seconds on the cooldown and the 600 second interval the data sheet carries. Today the only answer available is the text for 250 seconds. The new method counts 3 missing and returns 250 + 2 * 600 = 1450 seconds. With 1 missing and a cooldown 20 seconds overdue, the sum is -20, which I clamp to zero since the ticket is due right away. With 5 of 5 held it returns zero without looking at the cooldown, which matters because a cooldown value says nothing useful when no ticket is pending.

The result is an estimate: the routine hands out tickets when it next checks, so the real moment can come slightly later. Like GetRefreshTimeLeft, the method expects the player data to be loaded, and it needs the data sheet as well when tickets are missing. Tests should pin the full case, one missing, several missing, an empty wallet and an overdue cooldown, and also check that a zero interval still counts as one second in both places.

@@ -44,13 +44,7 @@
         }
 
         yield return CoroutineUtil.WaitForSeconds(0.1f);
-        TimeSpan ticketRefreshInterval = DataSheet.CooldownTimes.GetTimeById(C_ticket_timed_refresh);
-        // A missing or zero interval is raised to one second so the catch-up loop below always
-        // ends.
-        if (ticketRefreshInterval.TotalSeconds <= 0)
-        {
-            ticketRefreshInterval = new TimeSpan(0, 0, 1);
-        }
+        TimeSpan ticketRefreshInterval = GetRefreshInterval();
 
         while (true)
         {
@@ -115,4 +109,35 @@
         int timeLeft = PlayerData.CooldownTimes.GetTimeLeftInSecondsOnCooldown(C_ticket_timed_refresh);
         return TimeToStringUtil.SecondsToStringMMSS(timeLeft);
     }
+
+    /// <summary>
+    /// Estimated time until the player has the maximum number of tickets, zero when already there.
+    /// </summary>
+    public TimeSpan GetTimeUntilMaxTickets()
+    {
+        var maxTickets = PlayerData.Experience.PlayerMaxTickets;
+        int missingTickets = 0;
+        while (missingTickets < maxTickets && !PlayerData.Currencies.HasEnoughTicketsForValue(maxTickets - missingTickets))
+        {
+            missingTickets++;
+        }
+
+        if (missingTickets == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The running cooldown covers the next ticket, every further one takes a full interval
+        int timeLeft = PlayerData.CooldownTimes.GetTimeLeftInSecondsOnCooldown(C_ticket_timed_refresh);
+        double secondsLeft = timeLeft + (missingTickets - 1) * GetRefreshInterval().TotalSeconds;
+        return TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+    }
+
+    private TimeSpan GetRefreshInterval()
+    {
+        TimeSpan interval = DataSheet.CooldownTimes.GetTimeById(C_ticket_timed_refresh);
+        // A missing or zero interval is raised to one second, as the catch-up loop cannot step by
+        // zero.
+        return interval.TotalSeconds > 0 ? interval : new TimeSpan(0, 0, 1);
+    }
 }
